Pickups give no trace of what they roll or what they grant. When the indicator material array is shorter than the twelve entries the types need, the only sign is an index error in Start, with nothing naming the pickup. The type 9 reroll and the granted effect also leave no trace. I want console output that names the pickup and says what it rolled and applied, without changing any gameplay.

Start rolls Type with Random.Range(0, 11), rerolls type 9 to 0 through 4 when EnviromentSetup.EnviromentPresent exceeds 7, and then indexes IndicatorObject_symbol_source by type. Types 6 to 10 reach entries 8, 9, 7, 10 and 11, so a prefab whose array holds fewer than twelve materials fails only for some rolls. With ten materials, types 0 to 8 work, but a roll of 9 or 10 throws an IndexOutOfRangeException. The exception does not say which pickup failed or that the array is short. Because this depends on the random roll, the failure looks intermittent. A warning that runs before the assignments, giving the object name and the array length (or "none" when the array is null), makes the setup error plain on every spawn, not just on unlucky ones. I do not want to guard the indexing or fall back to another material. That would change behaviour and hide the bad prefab, so the warning only reports, and any exception still happens as it does now.

The reroll also changes what players can get in high-numbered environments. I log it with the new type and the environment value. For example, a roll of 9 in environment 8 that becomes 3 prints "drop <name>: type 9 rerolled to 3 for environment 8". Today nothing is printed.

When the effect applies, the collection block sets several globals and calls Destroy(gameObject). In Unity, Destroy takes effect after the current Update, so code placed after the type checks still runs once for a pickup that was applied. I add one summary there instead of a log in each branch, which keeps the eleven branches as they are. Amount is only meaningful for types 1 to 7, because those are the branches that assign it. For types 0, 8 and 9, Amount keeps whatever the field held, so printing it would mislead, and these types get a plain "applied type N". Type 10 adds a random boost that is never stored, so its log reports MissionController.CannonBoost_time after the addition. For example, a type 2 pickup that draws 40 currently raises RocketAmount and shows "+ 40 MISSILE ADDED" silently. With the new lines it also logs "drop <name>: applied type 2 amount 40".

Type 9 needs care. If type9Executed is true, that branch does nothing and the object is not destroyed, so the block runs again on every later frame. Logging "applied" in that case would be false and would flood the console. The summary therefore requires !type9Executed for type 9. The Type > 10 branch destroys the pickup without any effect, which is only reachable if another script changes Type after Start. It now warns instead of staying silent.

Nothing else changes. The messages go only to the console, and MissionObjective, InfoMessage, timers and PlayerPrefs are set as before. Player still sets Collected directly, and that path ends in the same block, so it gets the same summary. A test should check three things. An eleven-element array produces the warning in Start. A twelve-element array produces no warning. A type 9 pickup with type9Executed set logs nothing.

@@ -45,6 +45,14 @@
 		if (Type == 9 && EnviromentSetup.EnviromentPresent > 7)
 		{
 			Type = UnityEngine.Random.Range(0, 5);
+			Debug.Log("drop " + gameObject.name + ": type 9 rerolled to " + Type + " for environment " + EnviromentSetup.EnviromentPresent);
+		}
+		// Report a short symbol array up front; the assignments below still fail as before for
+		// types whose entry is missing.
+		if (IndicatorObject_symbol_source == null || IndicatorObject_symbol_source.Length < 12)
+		{
+			string symbolCount = IndicatorObject_symbol_source == null ? "none" : IndicatorObject_symbol_source.Length.ToString();
+			Debug.LogWarning("drop " + gameObject.name + ": IndicatorObject_symbol_source has " + symbolCount + " materials, 12 needed for all types (rolled type " + Type + ")");
 		}
 		if (Type == 0)
 		{
@@ -246,7 +254,22 @@
 			}
 			if (Type > 10)
 			{
-				Destroy(gameObject);
+				Debug.LogWarning("drop " + gameObject.name + ": unknown type " + Type + " collected, destroyed without effect");
+				Destroy(gameObject);
+			}
+			// Destroy takes effect after this frame's Update, so the summary below runs once per
+			// applied pickup. Amount is only set by types 1 to 7.
+			if (Type >= 1 && Type <= 7)
+			{
+				Debug.Log("drop " + gameObject.name + ": applied type " + Type + " amount " + Amount);
+			}
+			else if (Type == 10)
+			{
+				Debug.Log("drop " + gameObject.name + ": applied type 10, cannon boost time now " + MissionController.CannonBoost_time);
+			}
+			else if (Type == 0 || Type == 8 || (Type == 9 && !type9Executed))
+			{
+				Debug.Log("drop " + gameObject.name + ": applied type " + Type);
 			}
 		}
 	}
